A tape can end up counted in two holders at once. A holder lets go of its tape only when the tape's Rigidbody stops being kinematic. So a tape that stays kinematic while it is carried out of one holder and into another is claimed by the second holder while the first still holds it. The wall then counts it twice, and the rack may list it as exported from a holder it has left. When the tape is finally released, both holders report an eject.

A tape should sit in at most one holder. Moving it to a new holder should first release it from the old one.

The holder tracks its tape in `_currentTape`. It learns that the tape has gone only by polling in `Update`: when `_currentTape` is non-null and its Rigidbody is no longer kinematic, it calls `EjectTape`. Apart from the `EjectTape` call at the start of its own `SetTape`, nothing else clears `_currentTape`. In particular, nothing reacts when the same tape object is snapped into a different holder.

The entry check in `OnTriggerEnter` looks at this holder only. The object must be tagged "Tape", must not be this holder's own `_currentTape`, the cooldown timer must be at or below zero, and this holder must be empty. It never asks whether another holder still has the tape.

The cooldown does not close that gap either. It starts only when some holder ejects, and an eject needs the tape to turn non-kinematic. A tape that keeps `isKinematic` true while it is carried is probably common with the grab handling in this project. Such a tape can leave holder A and touch holder B without any holder ejecting. B then runs `SetTape`, reports `RM.tapeWall.OnSetTape(true)`, sets the tape kinematic again and snaps it to B's transform. A still points at the same object.

Take a concrete case. A is an export holder and B a plain one, and the tape's `songIndex` is 3. Today the move leaves the wall with two "set" reports for one tape. The rack still has 3 added, because A never reported removal, even though the tape now sits in the plain holder. When the tape is later pulled out and becomes non-kinematic, both A and B see that in `Update` and both eject. The wall gets two "false" reports and the rack is told twice to remove 3.

With the fix, B's `SetTape` first finds that A holds the tape and ejects it from A. The wall goes down by one and then up by one. The rack is told to remove 3, and since B is not an export holder nothing adds it back. When the tape is finally released, only B ejects. If B were an export holder, the order would be remove 3, then add 3, so the rack ends with 3 listed exactly once.

The takeover belongs in `SetTape` rather than in `OnTriggerEnter`. `SetTape` is public and may be driven from outside the trigger path, and every route that claims a tape should keep the "one holder per tape" rule. It also already ejects this holder's own tape before reporting the new set. Putting the takeover next to that call keeps all the wall and rack ordering in one place: every drop is reported before the rise.

Finding the previous holder uses `FindObjectsOfType<TapeHolder>()`, as the cooldown loop in `EjectTape` already does. I put that search in a small private helper that skips `this` and returns the holder whose `_currentTape` is the given object, or null. Holders are few and sets are rare, so a scene-wide search per set is fine. A registry of holders would be more machinery than this needs.

Ejecting from the old holder cannot simply call the existing `EjectTape`. That method sets the tape's `isKinematic` to false. In the middle of a handover that would briefly free a tape that B is about to make kinematic again. It could also leave the tape loose for the physics step if anything between those calls touched the body.

Instead I give `EjectTape` a parameter, defaulting to true, that says whether to free the Rigidbody. Every existing call, `EjectTape()` in `Update` and in `SetTape`, keeps its behaviour unchanged. The takeover passes false. Everything else an eject does stays: the wall report, `onTapeEject`, the log line, the rack removal, clearing `_currentTape`, and the cooldown on every holder. A handover is a real eject from A's point of view, and anything listening on `onTapeEject` should hear about it. The cooldown also resets B's own timer, but B has already passed its entry check, so the set goes through. The header's statement that any eject starts the cooldown stays true.

Edge cases. If `SetTape` is called with the tape this holder already has, the existing `EjectTape()` call clears `_currentTape` first, so the search finds no one and the tape is simply set again, as today. If nobody holds the tape, the helper returns null and nothing changes from current behaviour. Two holders placed so that one's trigger overlaps the other's snap point could now hand a tape between them. Before, they would have held it jointly, so the new outcome is the consistent one. I also update the header comment and the comment in `OnTriggerEnter` so they say that a tape held elsewhere is taken over rather than shared.

A test should build an export holder and a plain holder, set a tape in the export one, then set the same tape in the plain one while it stays kinematic. It should check that the export holder no longer holds it and that the wall saw set, eject, set. It should check that the rack got add 3, remove 3 and nothing more. Finally, turning the tape non-kinematic should produce exactly one eject, from the plain holder.

@@ -1,8 +1,10 @@
 /*
  * Acts as a socket for objects tagged "Tape": a touching tape is snapped to this transform and
- * made kinematic, and it counts as released as soon as its Rigidbody stops being kinematic. Each
- * set or eject is reported to RM.tapeWall and RM.rack with the tape's songIndex. After any eject
- * every holder in the scene starts a one-second cooldown in which it accepts no tape.
+ * made kinematic, and it counts as released as soon as its Rigidbody stops being kinematic. A tape
+ * sits in at most one holder: setting a tape that another holder still has takes it over from that
+ * holder, which reports its eject first. Each set or eject is reported to RM.tapeWall and RM.rack
+ * with the tape's songIndex. After any eject every holder in the scene starts a one-second cooldown
+ * in which it accepts no tape.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +27,8 @@
 
 	private void OnTriggerEnter(Collider c) {
 
-		// Rejects the tape already held and any tape during cooldown.
+		// Rejects the tape already held and any tape during cooldown. A tape still held by another
+		// holder is accepted and taken over from it in SetTape.
 		if(c.gameObject.CompareTag("Tape") && c.gameObject != _currentTape && timer <= 0) {
 			Debug.Log("Collided with a tape");
 			if(_currentTape == null) {
@@ -54,6 +57,13 @@
 		// Releases a previously held tape first, so the wall's count drops before it rises again.
 		EjectTape();
 
+		// A tape that another holder still has (for instance one carried over while kinematic) is
+		// taken over from it, so it is never counted twice on the wall or the rack.
+		TapeHolder previousHolder = FindHolderOf(newTape);
+		if(previousHolder != null) {
+			previousHolder.EjectTape(false);
+		}
+
 		RM.tapeWall.OnSetTape(true);
 		onTapeSet.Invoke();
 
@@ -77,13 +87,29 @@
 		timer = resetTime;
 	}
 
-	private void EjectTape() {
+	private TapeHolder FindHolderOf(GameObject tape) {
+
+		TapeHolder[] holderArray = FindObjectsOfType<TapeHolder>();
+
+		for (int i = 0; i < holderArray.Length; i++) {
+			if(holderArray[i] != this && holderArray[i]._currentTape == tape) {
+				return holderArray[i];
+			}
+		}
+
+		return null;
+	}
+
+	private void EjectTape(bool freeBody = true) {
 
 		if(_currentTape != null) {
 			RM.tapeWall.OnSetTape(false);
 			onTapeEject.Invoke();
 			Debug.Log("Ejecting Tape");
-			_currentTape.GetComponent<Rigidbody>().isKinematic = false;
+			// A tape handed straight to another holder stays kinematic; only a real release frees it.
+			if(freeBody) {
+				_currentTape.GetComponent<Rigidbody>().isKinematic = false;
+			}
 			// The rack is told about removal on every eject, whichever value setTapeToExport has.
 			RM.rack.OnRackChange(_currentTape.GetComponent<Tape>().songIndex, false);
 			_currentTape = null;
